The analytics test only ever sends a single event, so it exercises the first hit from a fresh client and nothing after it. In a running session one client reports many events, and those later hits are the frequent path, the one anybody would want to make faster. Today a speed-up there could send stale event fields or lose a header without a test failing. We want several different events reported through one client, with every hit checked as fully as the single one is now. The test itself should stay cheap, without repeating its network setup for each event.

The test starts a listener, serves exactly one request on a background task, reports exactly one event and compares what arrived with what was expected. That is a fair check of the format of a hit. What it cannot say is anything about the second hit from the same client, and the second and later hits are the ones that matter for speed. An application builds its client once and then calls Report for each user action, so the repeated call is the hot path and the first call is the exception.

The performance work itself would belong in the client, not here. What a test can do for it is make that work safe. The usual ways to make a repeated Report cheaper are to keep the constant part of the form, reuse a buffer or hold on to a connection, and each of them goes wrong only from the second hit onward. With one event in the test, all of those mistakes pass. So I take the nearest useful thing: pin down a run of hits, and keep the run itself cheap.

A concrete case shows the gap. Suppose Report kept the encoded form of the first event and sent it again. Under the present lines the only event is Navigation, SwitchProject, toolbar with value 5, the form holds those four values, and the test passes. Under the new lines the second event is Files, Open, menu with value 12. The same mistake would deliver Navigation under the ec key, the check expects Files, and the test fails on the second hit. A correct client gives Files, Open, menu and 12, and it passes.

For that to work the events have to differ in every field. If two of them shared a label, a leftover label would go unnoticed. I therefore pick three events whose category, action, label and value are all distinct. Three rather than two also catches something that works once after the first hit and then drifts, and it still costs only three loopback round trips. I keep the values as literals in the initialisers, in the way the present event sets its value, so nothing depends on the exact numeric type of that property.

On the serving side, the simplest alternative is a second test with its own port, listener and client, or one such setup per event. I do not want that. It repeats the setup cost for each hit, and it would also miss the point if each event got a fresh client. One listener and one client for the whole run is both the cheaper arrangement and the one that resembles real use. The background task loops until it has collected the expected number of requests and then ends.

The four captured locals cannot hold more than one request, because each request would overwrite the one before. I replace them with a small private holder for the body, user agent, content type and path, and add one per request to a list. The task adds each holder before it closes the response, and the test reads the list only after Wait has returned true, so the same rule that protects the captured values today protects the list. No lock is needed, since only one task ever writes to it.

Order matters for matching hits to events. The existing comment says that closing the response completes the request that Report is waiting on, so the second Report starts only after the first request has been answered, and the list ends up in reporting order. That lets me check by position. It also makes the test mildly stricter, because hits that arrive out of order now fail, which seems right for a call described as waiting.

The failure behaviour stays as it is in kind. If any of the three requests never arrives, the loop is still blocked in GetContext, Wait gives up after ten seconds, the assertion fails, and closing the listener ends the blocked call. The ten seconds start once the last Report has returned, so they cover the whole run and are not multiplied by the number of events. The comment there speaks of a missing request, and I reword it so that it is clear that any one of them is enough.

For the checks I move the existing assertions into a helper that takes one received hit and the four expected event values. Nothing is loosened: path, content type, user agent, protocol version, tracking id, client id, application name and hit type are compared for each hit with the same expectations as before, and only the four event fields become parameters. The alternative, full checks on the first hit and just the event fields on the others, would let a header or the client id vanish on a later hit, which is exactly what a shortcut might cause.

I considered asserting speed directly, with a time limit on the run or by checking that all three requests arrive from the same remote port. A time limit on a shared build machine is noise. Connection reuse would be a new requirement on the client, and whether it holds today still has to be checked, so it does not belong in a test that describes current behaviour. The run of hits gives somebody who does that work a safe base without deciding it for them.

What else has to change is small. The list needs the generic collections import, and the comment at the top of the file speaks of serving one request, which would become false, so it now describes the run and the comparison with each event. The test keeps its name, since an event hit is still what it describes, and anything that selects tests by name keeps finding it.

@@ -1,11 +1,13 @@
 /*
  * Checks the analytics client's event hit and the keeping of the anonymous client id. The first
- * test points the collect address at an HttpListener on a free loopback port and serves one
- * request on a background task. It then compares the path, headers and decoded form fields with
- * the static and per-client settings. The second test reads the client id through two settings
+ * test points the collect address at an HttpListener on a free loopback port and serves a short
+ * run of requests on a background task, one for each event reported through the same client. It
+ * then compares the path, headers and decoded form fields of every hit with the static and
+ * per-client settings and its event. The second test reads the client id through two settings
  * objects and finds it in the user's settings file.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
@@ -33,19 +35,26 @@
             var listener = new HttpListener();
             listener.Prefixes.Add(prefix);
             listener.Start();
-            string body = null, userAgent = null, contentType = null, path = null;
-            // GetContext blocks until a request arrives, so one request is served on another task.
-            // Its captured values are read only after Wait returns.
+            const int hitCount = 3;
+            var hits = new List<ReceivedHit>(hitCount);
+            // GetContext blocks until a request arrives, so the requests are served on another task.
+            // One listener takes the whole run, so its setup is paid for once. The list is read only
+            // after Wait returns.
             var serve = Task.Run(() =>
             {
-                var context = listener.GetContext();
-                using (var reader = new StreamReader(context.Request.InputStream))
-                    body = reader.ReadToEnd();
-                userAgent = context.Request.UserAgent;
-                contentType = context.Request.ContentType;
-                path = context.Request.Url.AbsolutePath;
-                // Closing the response completes the request that Report is waiting on.
-                context.Response.Close();
+                while (hits.Count < hitCount)
+                {
+                    var context = listener.GetContext();
+                    var hit = new ReceivedHit();
+                    using (var reader = new StreamReader(context.Request.InputStream))
+                        hit.Body = reader.ReadToEnd();
+                    hit.UserAgent = context.Request.UserAgent;
+                    hit.ContentType = context.Request.ContentType;
+                    hit.Path = context.Request.Url.AbsolutePath;
+                    hits.Add(hit);
+                    // Closing the response completes the request that Report is waiting on.
+                    context.Response.Close();
+                }
             });
 
             try
@@ -58,9 +67,13 @@
                 AnalyticsClient.AppVersion = "3.2.0";
                 var client = new AnalyticsClient { UserAgent = "VeldalinDrive/3.2.0 (Test)", UseSSL = false };
 
+                // One client reports every event, as in a running session. No two events share a
+                // field value, so anything left over from an earlier hit is noticed.
                 client.Report(new Event("Navigation", "SwitchProject", "toolbar") { Value = 5 });
+                client.Report(new Event("Files", "Open", "menu") { Value = 12 });
+                client.Report(new Event("Session", "SignOut", "tray") { Value = 1 });
 
-                // A missing request fails the test after ten seconds instead of hanging; closing
+                // Any missing request fails the test after ten seconds instead of hanging; closing
                 // the listener then ends the blocked GetContext.
                 Assert.True(serve.Wait(TimeSpan.FromSeconds(10)));
             }
@@ -69,21 +82,35 @@
                 listener.Close();
             }
 
+            // Report waits for each response, so the hits are in the order of the events.
+            CheckHit(hits[0], "Navigation", "SwitchProject", "toolbar", "5");
+            CheckHit(hits[1], "Files", "Open", "menu", "12");
+            CheckHit(hits[2], "Session", "SignOut", "tray", "1");
+        }
+
+        // What the listener saw of one request.
+        private class ReceivedHit
+        {
+            public string Body, UserAgent, ContentType, Path;
+        }
+
+        private static void CheckHit(ReceivedHit hit, string category, string action, string label, string value)
+        {
             // The body is a URL-encoded form, and ParseQueryString decodes it into keys.
-            NameValueCollection form = HttpUtility.ParseQueryString(body);
-            Assert.Equal("/collect", path);
-            Assert.Equal("application/x-www-form-urlencoded", contentType);
-            Assert.Equal("VeldalinDrive/3.2.0 (Test)", userAgent);
+            NameValueCollection form = HttpUtility.ParseQueryString(hit.Body);
+            Assert.Equal("/collect", hit.Path);
+            Assert.Equal("application/x-www-form-urlencoded", hit.ContentType);
+            Assert.Equal("VeldalinDrive/3.2.0 (Test)", hit.UserAgent);
             Assert.Equal("1", form["v"]);
             Assert.Equal("UA-TEST-1", form["tid"]);
             // cid comes from the same settings value, so the hit carries the stored id.
             Assert.Equal(GoogleSettings.Default.AnonymousClientId, form["cid"]);
             Assert.Equal("Veldalin Drive", form["an"]);
             Assert.Equal("event", form["t"]);
-            Assert.Equal("Navigation", form["ec"]);
-            Assert.Equal("SwitchProject", form["ea"]);
-            Assert.Equal("toolbar", form["el"]);
-            Assert.Equal("5", form["ev"]);
+            Assert.Equal(category, form["ec"]);
+            Assert.Equal(action, form["ea"]);
+            Assert.Equal(label, form["el"]);
+            Assert.Equal(value, form["ev"]);
         }
 
         [Fact]
